FusionTransformSubblocks always derives a tile's cut rectangle from the pixels, by measuring each tile against RoiThreshold. A caller who already knows which part of the camera frame is usable cannot say so. The result therefore depends on image content, and the measuring run is always paid for.

Let callers set a fixed region through a UsableTileRegion property, relative to the tile's upper left corner. Clip it to each tile and skip measuring there. Tiles the region misses are still measured. Reject a region with a negative origin or no area. With nothing set, results stay as they are.

In pass 0, ExecuteImageAccessor2dArray prepares one Blender per transformable item. It sets cutRect to Int32Rect.Empty, calls the base method with null outputs so that the tile is measured, and then passes blendingOverlap, the tile size and cutRect to the Blender constructor. The cut rectangle is therefore always the outcome of a measurement, and no code path lets a caller supply it.

The only influence a caller has is RoiThreshold, which the constructor sets to 5. That is an indirect control. The threshold is compared with image content, so two acquisitions from the same camera with the same vignetting can end up with different cut rectangles, simply because one specimen is darker. If a tile has nothing usable above the threshold, cutRect probably stays at Int32Rect.Empty, and the blender is built from that.

For a fixed optical setup, the usable part of the frame is a property of the camera and the objective, not of the picture. A caller who knows it should be able to state it once and get the same cut for every tile. It also makes the measuring run unnecessary for those tiles, and that run exists only to fill cutRect.

I considered a switch that turns measuring off and uses the whole tile. It covers less: it helps with clean frames, but not with a camera whose border is always dark. A single margin for all four sides is closer, but it cannot describe an off-centre region. A rectangle covers both cases, and Int32Rect is already the type that cutRect has and that Blender accepts, so nothing has to be converted.

The coordinates have to match what a measurement produces. Blender receives bounds.SizeX and bounds.SizeY but no start position, so the cut rectangle is probably relative to the tile's upper left corner. I define UsableTileRegion in those terms and say so in its documentation, because a caller might otherwise pass coordinates of the whole mosaic.

An empty rectangle is the natural default. cutRect already starts from Int32Rect.Empty before a measurement, so the same value can mean that no fixed cut is available. GetFixedCutRect returns Int32Rect.Empty when no region is set. The calling code stores that in cutRect and then runs the measurement exactly when cutRect is empty. With the default, the measurement starts from the same empty value as today, and the Blender constructor gets the same arguments.

The region applies to all tiles, but tiles need not all have the same size, so it has to be clipped per tile. I restrict the origin to non-negative values in the setter, which means that only the right and bottom edges can stick out. Clipping is then the minimum of the region's width and the tile width minus X, and the same for the height with Y. Writing it as a subtraction also avoids adding X and Width, a sum that could overflow for a caller who passes a very large width to mean "up to the edge".

Take a 2048 by 2048 tile and the region with X 24, Y 24, width 2000 and height 2000. Today the blender gets whatever the measurement leaves in cutRect. With the region set, the width is the smaller of 2000 and 2024, so the blender gets 24, 24, 2000, 2000 and the base call does not happen. For a 1024 by 1024 tile the same region gives the smaller of 2000 and 1000, so the cut is 24, 24, 1000, 1000, which ends exactly at the tile edge.

A region can also miss a tile completely. For a 20 by 20 tile, 20 minus 24 is -4, so GetFixedCutRect returns an empty rectangle and the tile is measured as it is today. I prefer this to throwing in the middle of pass 0, because one odd tile should not stop the whole fusion. I also prefer it to handing the blender an empty cut, because measuring at least gives the tile a chance of a sensible rectangle. The property documentation states this fallback.

Values that can never make sense are better refused when they are set. The setter throws ArgumentOutOfRangeException for a non-empty rectangle with a negative X or Y, or with a width or height of zero or less. A rectangle such as 5, 5, 0, 0 is therefore not silently accepted as a region, while Int32Rect.Empty remains valid so that a caller can return to measuring. A failing assignment leaves the previous region in place, because the field is written only after the check.

Skipping the base call needs some thought, since it could do more than measure. The condition on blenders.Items.Length already skips that call for every tile that arrives after all blenders exist, so pass 0 already copes with tiles that are collected but not measured. Progress reporting is the one thing I would still check: the measuring run probably contributes to it, so pass 0 may advance in coarser steps when a region is set.

Setting cutRect only inside the blender condition makes the separate reset before it redundant. The value is needed only when a Blender is about to be constructed, and at that point it is always assigned afresh. Since Int32Rect is a struct, a blender built earlier keeps its own copy. The comment on cutRect and the overview at the top both describe the rectangle as purely measured, so both have to mention the fixed region, and the RoiThreshold documentation has to say when the threshold has no effect.

Existing callers are unaffected. The tests for this function create it with an object initializer that sets Input, Output, TransformableItemsCollection and RegisterDimension. Such code never touches the region, so it keeps the empty default and the measuring path. RoiThreshold keeps its type and its accessors, and the default overlap of 10 is not involved.

Tests should first pin down the default: UsableTileRegion is empty on a new instance, and the fused output equals the one produced without touching the property. A second case should fuse tiles with a dark border, give the region that excludes the border, and compare the result with a run that measures the same rectangle. A third should use a region that reaches beyond the tile and expect the same output as the already clipped region, and a fourth a region that misses the tile and expect the measured output. The setter needs cases for a negative origin, for zero width, and for assigning Int32Rect.Empty after a valid region.

@@ -3,10 +3,11 @@
  * same input, with the pass field switching the behaviour of most overrides. In pass 0 each input
  * accessor is collected, and one matrix and one blender are appended per transformable item. Pass
  * 0 also has a branch that unions each tile's inscribed usable rectangle into a shared cut
- * rectangle under a lock. In pass 1 every output tile is rendered by an AffineFusion2d that reads
- * all collected inputs, matrices and blenders together. GetOutputBounds shifts the item matrices
- * so the fused extent starts at zero, and PostExecuteOverride adds that shift back to the output
- * subblock positions.
+ * rectangle under a lock; a tile that overlaps UsableTileRegion skips this measurement and takes
+ * its cut rectangle from that region. In pass 1 every output tile is rendered by an
+ * AffineFusion2d that reads all collected inputs, matrices and blenders together. GetOutputBounds
+ * shifts the item matrices so the fused extent starts at zero, and PostExecuteOverride adds that
+ * shift back to the output subblock positions.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -53,7 +54,13 @@
         private int pass;
         private float roiThreshold;
         /// <summary>
-        /// Reset to empty in ExecuteImageAccessor2dArray before each tile is measured; Int32Rect is
+        /// Region of every tile that the caller declares usable, relative to the tile's upper left
+        /// corner; empty means that each tile is measured instead.
+        /// </summary>
+        private Int32Rect usableTileRegion;
+        /// <summary>
+        /// Set in ExecuteImageAccessor2dArray before each blender is created, either to the fixed
+        /// region clipped to the tile or to empty, in which case the tile is measured; Int32Rect is
         /// a struct, so each Blender keeps a copy of the value at construction.
         /// </summary>
         private Int32Rect cutRect;
@@ -98,6 +105,8 @@
 
             blendingOverlap = 10;
             roiThreshold = 5;
+            // No fixed region by default, so every tile is measured.
+            usableTileRegion = Int32Rect.Empty;
 
             SubblockStitching = true;
         }
@@ -118,11 +127,38 @@
         /// <summary>
         /// Gets or sets the ROI threshold - used to in the inscribing rectangle computation.
         /// </summary>
-        /// <value>The value of the ROI threshold.</value>
+        /// <value>The value of the ROI threshold. It has no effect on a tile that takes its cut
+        /// rectangle from <see cref="UsableTileRegion"/>.</value>
         public float RoiThreshold
         {
             get { return roiThreshold; }
             set { roiThreshold = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the usable region of the input tiles, in pixels relative to the upper left
+        /// corner of each tile. The region is clipped to the tile and replaces the measurement based
+        /// on the ROI threshold. A tile that does not overlap the region is still measured.
+        /// </summary>
+        /// <value>The usable tile region, or an empty rectangle (the default) to measure every tile.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The region is not empty and has a negative origin or no area.
+        /// </exception>
+        public Int32Rect UsableTileRegion
+        {
+            get { return usableTileRegion; }
+            set
+            {
+                // The empty rectangle stays allowed, because it switches back to measuring.
+                if (!value.IsEmpty && (value.X < 0 || value.Y < 0 || value.Width <= 0 || value.Height <= 0))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "The usable tile region must have a non-negative origin and a positive size.");
+                }
+
+                usableTileRegion = value;
+            }
         }
 
         #endregion
@@ -356,15 +392,21 @@
                      matrices.Add((Matrix)((Affine2d)GetPrimitive()).Matrix);
                 }
 
-                // cut rectangle for blender init
-                cutRect = Int32Rect.Empty;
                 var bounds = inputImageAccessorArray[0].Bounds;
                 if (blenders.Items.Length < index)
                 {
-                    // The measuring run with no outputs leaves the union of the tile's inscribed
-                    // usable rectangles in cutRect, through Execute2d; the blender receives the
-                    // overlap width, the input tile size and that cutRect.
-                    base.ExecuteImageAccessor2dArray(inputImageAccessorArray, null);
+                    // cut rectangle for blender init: the fixed region if it overlaps this tile,
+                    // otherwise empty
+                    cutRect = GetFixedCutRect(bounds.SizeX, bounds.SizeY);
+
+                    if (cutRect.IsEmpty)
+                    {
+                        // The measuring run with no outputs leaves the union of the tile's
+                        // inscribed usable rectangles in cutRect, through Execute2d.
+                        base.ExecuteImageAccessor2dArray(inputImageAccessorArray, null);
+                    }
+
+                    // The blender receives the overlap width, the input tile size and the cutRect.
                     blenders.Add(new Blender(blendingOverlap, bounds.SizeX, bounds.SizeY, cutRect, false));
                 }                
             }
@@ -581,6 +623,32 @@
 
         #region private methods
 
+        /// <summary>
+        /// Clips the usable tile region to a tile of the given size.
+        /// </summary>
+        /// <param name="tileWidth">The width of the tile.</param>
+        /// <param name="tileHeight">The height of the tile.</param>
+        /// <returns>The clipped region, or an empty rectangle if no region is set or it misses the tile.</returns>
+        private Int32Rect GetFixedCutRect(int tileWidth, int tileHeight)
+        {
+            if (usableTileRegion.IsEmpty)
+            {
+                return Int32Rect.Empty;
+            }
+
+            // The origin is never negative, so only the right and bottom edges need clipping: a
+            // region at X 24 with width 2000 is cut to width 1000 on a tile of width 1024.
+            int width = Math.Min(usableTileRegion.Width, tileWidth - usableTileRegion.X);
+            int height = Math.Min(usableTileRegion.Height, tileHeight - usableTileRegion.Y);
+
+            if (width <= 0 || height <= 0)
+            {
+                return Int32Rect.Empty;
+            }
+
+            return new Int32Rect(usableTileRegion.X, usableTileRegion.Y, width, height);
+        }
+
         private void ExecuteImageAccessorCollection_Pass1(ImageAccessorCollection outputSubset)
         {
             // The array holds the output accessors and is passed in the output slot with null
